A broken or hostile resource mod file can corrupt the built-in resources. An id below 0 lands the mod on a named type's number: it overwrites that type's name and value, and a later reload deletes them. A file that fails partway is still left half-registered. Inputs such as "NotAResource", a bare number or a comma list are accepted as recipe inputs, and so is a techAge outside 1..3. Each mod file should either load completely or be skipped whole with a warning. Named resources must never be touched.

LoadLocalMods reads each .resmod file inside a try and computes the type number as FIRST_MOD_TYPE plus the file's id. It parses input1 with Enum.Parse. Then it writes the display name, value, sprite and tech age into the static dictionaries. Only after that does it parse input2, add the recipe to CraftLookup and bump modsLoaded. Nothing checks the id or the techAge, and the inputs are checked only by Enum.Parse.

That causes three separate problems. First, a negative id maps the mod onto a named type. With the enum running up to 40, FIRST_MOD_TYPE is 41, so id -5 gives type 36, AGuyNamedIvanWhoDrinksAllYourVodka. The mod's name and value replace the real ones. On the next LoadLocalMods(true), the reload loop walks modTechAges.Keys and removes key 36 from the name, value and sprite dictionaries. After that the named weapon shows its raw enum name, has no sprite and sells for 0.

Second, registration happens before the file is fully validated. If input2 reads "Sandd", the exception comes after the name, value, sprite and techAge are already stored. The type then sits in modTechAges, so isWeapon calls it a weapon, TypeCountIncludingMods sizes resourcesCreated for it and the debug report lists it. Yet it has no recipe and modsLoaded was never incremented, so the count shown on the build number understates what is actually registered.

Third, Enum.Parse is looser than "the name of a type". It accepts "NotAResource", which CraftLookup treats as the no-recipe marker. It accepts numeric text like "50", which yields an undefined value. It also accepts "Sand, Copper", which ORs 1 and 2 into 3 and silently means Tin. Likewise techAge, which the doc comment says is 1..3, is stored as given. A techAge of 0 leaves the type out of isWeapon and out of GetTechAgeForModResource, though it still counts as a mod for sizing. Progression probably expects only 1 to 3 from GetTechAgeForModResource.

My plan is to read and check everything first and register only when the whole file is valid. Ids below 0 are refused. techAge outside 1..3 is refused. Each input goes through a small helper that accepts only a defined type other than NotAResource, and only when that type's own ToString matches the trimmed text, ignoring case. The ToString comparison is what rejects "Sand, Copper", because Enum.IsDefined alone would pass the Tin that comes out of the comma list. A failure throws an ArgumentException, so the existing catch logs the same "Could not load resource mod" warning and nothing is left behind.

Within the registration step, the recipe goes to CraftLookup before the dictionaries are filled. Dictionary assignment cannot fail, so if AddCraftFormula throws (it probably can, for example on a clash with an existing formula), no name or tech age is left over. I considered undoing partial writes inside the catch instead, but validating up front is simpler. It also cannot accidentally remove a named type's entries during cleanup.

Files that are already valid behave exactly as before: same type number, same recipe, same dictionary contents, same count. Reload stays safe because modTechAges can now only contain numbers at or above FIRST_MOD_TYPE, so the reload loop never reaches a named type. I am not checking the upper end of the id or a missing name here. Those do not touch named types and sit outside this fix.

A test should cover each rejected case and confirm nothing is registered afterwards. An id of -5 must leave type 36's name and value intact, including after a second LoadLocalMods(true). An input2 of "Sandd" must leave modTechAges empty and modsLoaded at 0. Inputs "NotAResource", "50" and "Sand, Copper" must each be refused, as must a techAge of 0 or 4. On the valid side, id 3 with techAge 2, input1 "sand" and input2 "copper" should still register type 44 with a two-input recipe and raise modsLoaded to 1. The doc comments on FIRST_MOD_TYPE and LoadLocalMods need to state the new rules.

@@ -78,8 +78,9 @@
     public static int modsLoaded = 0;
 
     /// <summary>
-    /// The first number past the named types; a mod with id N gets type FIRST_MOD_TYPE + N, so its
-    /// number stays the same whichever other mods are installed.
+    /// The first number past the named types; a mod with id N (0 or more) gets type
+    /// FIRST_MOD_TYPE + N, so its number stays the same whichever other mods are installed and
+    /// never lands on a named type.
     /// </summary>
     private static int FIRST_MOD_TYPE { get { return NamedTypeCount; } }
     private static int NamedTypeCount { get { return Enum.GetValues(typeof(ResourceType)).Length; } }
@@ -200,8 +201,10 @@
     /// and registers it as type FIRST_MOD_TYPE + id with its recipe. Fields read: id, name, value,
     /// techAge (1..3, the goal counter its sales feed) and input1 with an optional input2 (type
     /// names). The image is not read: the stand-in engine has no way to turn it into a sprite. A
-    /// true flag forgets the mods loaded before; recipes already added stay in CraftLookup, which
-    /// is harmless since a mod keeps its type number.
+    /// file with an id below 0, a techAge outside 1..3 or an input that is not exactly one named
+    /// real type is skipped whole with a warning; nothing of it is registered. A true flag forgets
+    /// the mods loaded before; recipes already added stay in CraftLookup, which is harmless since
+    /// a mod keeps its type number.
     /// </summary>
     public static void LoadLocalMods(bool reload) {
         if (reload) {
@@ -220,20 +223,30 @@
             foreach (string modFile in modFiles) {
                 try {
                     JSONNode mod = JSON.Parse(File.ReadAllText(modFile));
-                    int modType = FIRST_MOD_TYPE + mod["id"].AsInt;
-                    ResourceType input1 = (ResourceType)Enum.Parse(typeof(ResourceType), mod["input1"], true);
-
-                    resourceDisplayNames[modType] = mod["name"];
-                    resourceValues[modType] = mod["value"].AsInt;
-                    resourceSprites[modType] = Resources.Load<Sprite>("Resources/Mod");
-                    modTechAges[modType] = mod["techAge"].AsInt;
-
-                    if (mod["input2"] != null) {
-                        ResourceType input2 = (ResourceType)Enum.Parse(typeof(ResourceType), mod["input2"], true);
+                    int modId = mod["id"].AsInt;
+                    if (modId < 0) {
+                        throw new ArgumentException("id " + modId + " is below 0");
+                    }
+                    int modType = FIRST_MOD_TYPE + modId;
+                    int techAge = mod["techAge"].AsInt;
+                    if (techAge < 1 || techAge > 3) {
+                        throw new ArgumentException("techAge " + techAge + " is outside 1..3");
+                    }
+                    ResourceType input1 = ParseModInput(mod["input1"]);
+                    bool hasInput2 = mod["input2"] != null;
+                    ResourceType input2 = hasInput2 ? ParseModInput(mod["input2"]) : ResourceType.NotAResource;
+
+                    // Everything is read and checked before anything is registered, and the recipe
+                    // goes first, so a broken file leaves no half-made type behind.
+                    if (hasInput2) {
                         CraftLookup.getInstance().AddCraftFormula(input1, input2, (ResourceType)modType);
                     } else {
                         CraftLookup.getInstance().AddCraftFormula(input1, (ResourceType)modType);
                     }
+                    resourceDisplayNames[modType] = mod["name"];
+                    resourceValues[modType] = mod["value"].AsInt;
+                    resourceSprites[modType] = Resources.Load<Sprite>("Resources/Mod");
+                    modTechAges[modType] = techAge;
                     modsLoaded++;
                 } catch (Exception e) {
                     Debug.LogWarning("Could not load resource mod " + modFile + ": " + e.Message);
@@ -250,6 +263,20 @@
         if (buildNumber) {
             buildNumber.UpdateTextOnOptions();
         }
+    }
+
+    /// <summary>
+    /// The named real type a mod input names. Enum.Parse alone also takes numbers, comma lists and
+    /// the sentinel, so the result must be a defined type other than NotAResource whose own name
+    /// matches the text.
+    /// </summary>
+    private static ResourceType ParseModInput(string typeName) {
+        ResourceType input = (ResourceType)Enum.Parse(typeof(ResourceType), typeName, true);
+        if (input == ResourceType.NotAResource || !Enum.IsDefined(typeof(ResourceType), input)
+            || !string.Equals(input.ToString(), typeName.Trim(), StringComparison.OrdinalIgnoreCase)) {
+            throw new ArgumentException("\"" + typeName + "\" is not a resource type");
+        }
+        return input;
     }
 
     private static int TypeCountIncludingMods() {
